Building a recommendation list from alerts means every caller writes its own loop, creating a blank collection and adding each recommendation with its matched definition. The collection should be buildable directly from a sequence of alerts plus a way to find each alert's definition.

Today the recommendation collection is a bare serializable list with only a parameterless constructor, and the header comment says so. A single recommendation is built from an Alert and its AlertDefinition, and the web service does the pairing by hand. It creates an empty collection, then for each alert adds a new recommendation built with the definition looked up by alert.Metric. Any other endpoint that returns recommendations would repeat the same loop and the same lookup.

I want an internal constructor on the collection that takes the alerts and a Func from AlertMetrics to AlertDefinition. It mirrors how definitions are already keyed, since the caller indexes by metric. A delegate keeps the collection independent of how definitions are stored, and tests can supply a simple lookup. I could instead take a dictionary of definitions or reach for a global manager inside the data contract. The first forces callers to build a map. The second ties the contract type to service state, which the single-item constructor already avoids by taking the definition as a parameter. The constructor is internal, like the item constructor, so the public serialization surface does not change. The parameterless constructor stays for the serializer and for existing callers.

Edge cases: a null alert passed to the item constructor yields an all-default object with ID 0 and null strings. In a list that is just noise, so the collection skips null alerts, and for them it never calls the lookup. A null sequence gives an empty collection. The lookup is still expected to return a definition for every non-null alert, because the item constructor dereferences it without a check. Func needs a using for System. The header comment that says the collection has no conversion constructor becomes false and has to be rewritten.

For example, with alerts a1, null, a2, the hand-written loop throws at the null, because it reads alert.Metric for the lookup before the item constructor runs. The new constructor yields two entries built from a1 and a2. A test should pin that count, the order matching the input, and that the lookup receives each alert's Metric.

@@ -3,9 +3,10 @@
  * Identifiers, metric, severity and names come from the Alert and its Key. Category and the
  * formatted title, preview and KB text come from the definition, which formats them using the
  * alert. The instance id is translated to a unified id before it is exposed.
- * SQLInstanceRecommendationCollection is a plain serializable list and has no conversion
- * constructor.
+ * SQLInstanceRecommendationCollection is a serializable list that can also be built directly
+ * from a sequence of alerts, resolving each alert's definition by its metric.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melretro.SQLelements.Core.Alerts;
@@ -106,5 +107,22 @@
     public class SQLInstanceRecommendationCollection : List<SQLInstanceRecommendation>
     {
         public SQLInstanceRecommendationCollection() { }
+
+        /// <summary>
+        /// Builds one recommendation per alert, resolving each definition through definitionLookup
+        /// by the alert's metric. Null alerts are skipped rather than added as empty entries.
+        /// </summary>
+        internal SQLInstanceRecommendationCollection(IEnumerable<Alert> alerts, Func<AlertMetrics, AlertDefinition> definitionLookup)
+        {
+            if (alerts == null)
+                return;
+
+            foreach (var alert in alerts)
+            {
+                if (alert == null)
+                    continue;
+                Add(new SQLInstanceRecommendation(alert, definitionLookup(alert.Metric)));
+            }
+        }
     }
 }
